The bar-based simple and exponential moving averages can only follow the closing price or volume. The weighted close and typical price are already computed here as series, yet a bar-based average cannot be taken over either one. An indicator that wants a 20-bar simple average of typical price has to write its own rolling sum. Let callers choose closing price, weighted close or typical price for both averages. Closing price must remain the default, volume averages must not be affected, and existing calls must compile and return what they return today.

SMA and the bar-based EMA both choose their input with the same small branch: when line_type is 0 they take pkData.Close, otherwise pkData.Volume. Nothing else about the bar can reach the sum. High and Low are there on the same KData object, and WeightedClose and TypicalPrice use them a little further up, but the averages have no way to ask for them.

The cause is that line_type answers two questions at once. It says whether the line is a price or a volume, and by always meaning Close in the price case it also settles which price. The first question matters elsewhere in these methods, because the emitted average is handled differently for price and volume. The second has no parameter at all, so that is the one I need to open up.

The obvious shortcut is to give line_type more values, say 2 for weighted and 3 for typical. I reject that because the documented rule is that any value other than 0 reads Volume. The moving average component passes its ChartType straight into that argument, and I would have to check every value it can hold. A new meaning for 2 could silently turn a volume line into a price line, and every later test of line_type against 0 would need changing too.

Another route is to build a series first and average that. The MACD component already does this for its exponential averages, feeding WeightedClose into the EMA that takes a list. It works, but the SMA here takes a control rather than a series, so it would need a second copy of the rolling sum. Selecting the price at the point where a bar is read keeps one copy of the windowing arithmetic, and it gives both bar-based averages the same option.

So I add an optional price_type to both methods, with three public integer constants to name the choices: PriceClose, PriceWeighted and PriceTypical. Integers match how line_type is already passed, and the names spare callers from writing bare numbers. PriceClose is 0 and is the default, so leaving the argument out means exactly what the methods mean now.

The parameter goes last, after iVolDiv. The moving average component calls SMA with four positional arguments, the last being its volume divisor, and putting the new one any earlier would make that divisor land in the wrong slot without a compile error, since both are integers. A caller who wants a different price and does not care about the divisor can name the argument.

Reading the value moves into one private helper, GetBarValue, which takes the bar, line_type and price_type. It checks line_type first and returns Volume for anything other than 0, so price_type has no influence on a volume line. Only then does it look at the price choice. That order preserves the present rule, including for odd line_type values such as -1, which read Volume today and still do.

SMA is where a shared helper really earns its place, because it reads bars twice: once for the bar entering the window and once, through pkDataBefor, for the bar leaving it. Both reads must use the same price. If the incoming side honoured price_type while the outgoing side still subtracted Close, the sum would carry a leftover from each step into every later average, and the line would drift rather than fail visibly.

Three bars with an avg_day of 2 show this. Take high 12, low 8, close 13; then high 12, low 8, close 10; then high 18, low 12, close 18. Today SMA with line_type 0 gives NaN, 11.5 and 14, and there is no other price answer to be had. With PriceTypical the bar values are 11, 10 and 16, so the result is NaN, 10.5 and 13. If the leaving bar were still read as Close, the last value would come out as 12. With PriceWeighted the bar values are 11.5, 10 and 16.5, giving NaN, 10.75 and 13.25.

For EMA the same bars and avg_day start with the running mean, so the first two results are 13 and 11.5 on Close today. With PriceTypical they become 11 and 10.5. The third bar uses the smoothing factor of 2/3 that the summary quotes for this avg_day, giving about 15.83 on Close and about 14.17 on typical price. The smoothing itself needs no change, because it only ever sees dbPrice, and that is assigned once per bar.

The two formulas should have one home. If the helper held its own copies while WeightedClose and TypicalPrice kept theirs, a later tweak to one would make an average disagree with the series it claims to average. I therefore have both series methods call the helper with line_type 0 and their own constant. The expressions are carried over as they stand, including the multiplication of Close by 2, so components that use these series should get the same numbers.

A price_type outside the three known values falls back to Close. Throwing would also be defensible, but this code already treats selectors loosely, with every non-zero line_type meaning Volume, and a chart that falls back to the ordinary closing average is a mild outcome. I state the fallback in the summary of the constants so that it is a documented rule rather than an accident of the switch.

The comments need attention as well. The overview at the top says that 0 reads Close, which stops being the whole truth, so it has to mention the price choice and its default. The summaries of SMA and EMA each gain a sentence saying what price_type does and that volume ignores it. Their existing worked examples speak of closes and use the default, so they stay correct.

Tests should pin the three-bar SMA case for all three prices, since the third value is the first to involve a subtraction and exposes a mismatch between the two reads. I would compare EMA with PriceWeighted against the list-based EMA over WeightedClose for the same bars, within a small tolerance. A volume case should give identical output for every price_type, and a call that omits the argument should equal one passing PriceClose. These need a control with known bars, which probably takes a small stub, as the EMA tests I know of work on plain lists.

@@ -3,7 +3,8 @@
  * GetBarData for indexes below TotalBarCount. Every method returns a new List<double> and keeps
  * nothing between calls, so they can run in any order. WeightedClose and TypicalPrice begin their
  * output at bar istart. SMA and both EMA overloads return one value per input. Where line_type is
- * taken, 0 reads Close and any other value reads Volume, scaled down by iVolDiv.
+ * taken, 0 reads a price and any other value reads Volume, scaled down by iVolDiv. The price is
+ * Close unless price_type picks the weighted close or the typical price.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
             {
                 Controller.KData pkdata = control.GetBarData(i);
 
-                dbResult = (pkdata.High + pkdata.Low + pkdata.Close * 2) / 4;   //收盘价加权
+                dbResult = GetBarValue(pkdata, 0, PriceWeighted);   //收盘价加权
 
                 liData.Add(dbResult);
             }
@@ -49,19 +50,59 @@
             {
                 Controller.KData pkdata = control.GetBarData(i);
 
-                dbResult = (pkdata.High + pkdata.Low + pkdata.Close) / 3;
+                dbResult = GetBarValue(pkdata, 0, PriceTypical);
 
                 liData.Add(dbResult);
             }
             return liData;
+        }
+
+        /// <summary>
+        /// price_type value for the closing price. This is the default, and any price_type that is
+        /// not one of these three constants is treated the same way.
+        /// </summary>
+        public const int PriceClose = 0;
+
+        /// <summary>
+        /// price_type value for the weighted close, the same figure WeightedClose returns.
+        /// </summary>
+        public const int PriceWeighted = 1;
+
+        /// <summary>
+        /// price_type value for the typical price, the same figure TypicalPrice returns.
+        /// </summary>
+        public const int PriceTypical = 2;
+
+        /// <summary>
+        /// Reads one number from a bar. Any line_type other than 0 gives the raw Volume and ignores
+        /// price_type; line_type 0 gives the price that price_type picks.
+        /// </summary>
+        private static double GetBarValue(Controller.KData pkData, int line_type, int price_type)
+        {
+            if (line_type != 0)
+            {
+                return pkData.Volume;
+            }
+
+            switch (price_type)
+            {
+                case PriceWeighted:
+                    return (pkData.High + pkData.Low + pkData.Close * 2) / 4;
+                case PriceTypical:
+                    return (pkData.High + pkData.Low + pkData.Close) / 3;
+                default:
+                    return pkData.Close;
+            }
         }
 
         /// <summary>
         /// Returns one entry per bar: NaN for the first avg_day-1 bars, then a rolling mean kept by
         /// adding each new bar and subtracting the one avg_day back. Closes 1,2,3,4 with avg_day 3
-        /// give NaN, NaN, 2, 3.
-        /// </summary>
-        public static List<double> SMA(int avg_day, Components.Base.BaseControl control, int line_type, int iVolDiv = 1)
+        /// give NaN, NaN, 2, 3. With line_type 0, price_type picks the price that is averaged; a
+        /// volume average ignores it.
+        /// </summary>
+        public static List<double> SMA(int avg_day, Components.Base.BaseControl control, int line_type, int iVolDiv = 1,
+            int price_type = PriceClose)
         {
             //初始 sma結果
             List<double> maday = new List<double>();
@@ -75,14 +116,7 @@
             {
                 //取得目前的資料
                 Controller.KData pkData = control.GetBarData(i);
-                if (line_type == 0)
-                {
-                    dbPrice = pkData.Close;
-                }
-                else
-                {
-                    dbPrice = pkData.Volume;
-                }
+                dbPrice = GetBarValue(pkData, line_type, price_type);
 
                 if (i < avg_day - 1)
                 {
@@ -100,14 +134,9 @@
                     //把前日的減掉
                     Controller.KData pkDataBefor = control.GetBarData(i - avg_day);
 
-                    if (line_type == 0)
-                    {
-                        dbPrice = pkDataBefor.Close;
-                    }
-                    else
-                    {
-                        dbPrice = pkDataBefor.Volume;
-                    }
+                    // The bar leaving the window must be read the same way as when it entered, or
+                    // dbsum drifts.
+                    dbPrice = GetBarValue(pkDataBefor, line_type, price_type);
 
                     dbsum = dbsum - dbPrice;
 
@@ -147,8 +176,11 @@
         /// Bars 0 through avg_day-1 get the running mean of the bars so far. Bar avg_day seeds the
         /// smoothing from the plain mean of the first avg_day bars, and later bars use
         /// dbMA*(1-dK)+price*dK. Closes 3,6,9,12 with avg_day 2 (dK 2/3) give 3, 4.5, 7.5, 10.5.
-        /// </summary>
-        public static List<double> EMA(int avg_day, Components.Base.BaseControl control, int line_type, int iVolDiv = 1)
+        /// With line_type 0, price_type picks the price that is smoothed; a volume average ignores
+        /// it.
+        /// </summary>
+        public static List<double> EMA(int avg_day, Components.Base.BaseControl control, int line_type, int iVolDiv = 1,
+            int price_type = PriceClose)
         {
             //初始 ema結果
             List<double> maday = new List<double>();
@@ -165,14 +197,7 @@
             {
                 //取得目前的資料
                 Controller.KData pkData = control.GetBarData(i);
-                if (line_type == 0)
-                {
-                    dbPrice = pkData.Close;
-                }
-                else
-                {
-                    dbPrice = pkData.Volume;
-                }
+                dbPrice = GetBarValue(pkData, line_type, price_type);
 
                 if (i < avg_day + 1)
                 {
